The accounts payable encumbrance, payroll encumbrance and pending payment totals fail with an exception when there is no total to report for a fiscal year. The rollover form already falls back to a blank label when a total is null, but none of these calls can ever return null, so that fallback never takes effect. A year with no total should give null from all three. Real totals, including zero, must keep their present currency text, and text that is not a number must still fail loudly. Otherwise a year with nothing outstanding can break the rollover screen.

The three total methods share one shape. Each opens a RolloverDAL, passes the text it gets straight to decimal.Parse, and returns amount.ToString("C"). That is fine as long as the text holds a number. It has no answer for the case where there is no number at all: decimal.Parse throws ArgumentNullException on null and FormatException on an empty string, and either one leaves the method.

The absence of a total is an ordinary state for this data. The DAL probably sums rows for a fiscal year, and a sum over no rows in SQL is NULL rather than zero, which would arrive here as a null or empty string. I still have to check the queries to know which of the two it is, so I want both handled. Text made only of blanks belongs in the same group, because it carries no total either and also makes the parse throw today.

What settles the result for me is the caller. MainForm assigns each of these totals to a label with ?? "" after the call, so it already expects null to mean that there is nothing to show. Under the present lines that fallback is dead code: a "C" format never gives null, and the missing case throws before anything is returned. The form also asks for the totals one after another, so an exception from the first one probably keeps the later ones from being filled in as well.

I considered substituting "0" before parsing, which would show $0.00. That would be a figure the data layer never supplied, and it would make a missing total look the same as a real zero. It would also leave the caller's fallback as useless as it is now. Returning null keeps the two cases apart and fits what the form is written for.

Catching the exception around the parse, or using decimal.TryParse and returning null on failure, would be shorter but too broad. Text such as "abc" means that something is wrong in the query or the data, and on a screen people read before rolling a year over, a blank label would hide it. So I test only for missing text, with string.IsNullOrWhiteSpace, and let decimal.Parse judge everything else exactly as it does now. Parsing and formatting both stay on the current culture, since I do not know how the DAL writes its text and a switch could misread values that work today.

The rule has to be the same for all three totals, so I put it in one private static helper, FormatTotal, and have each method return its result. Repeating the check three times would invite one copy to drift. The call stays inside the using block, so the DAL is still open while the text is fetched and is disposed on the way out as before. The public signatures do not move. Two comments need to follow: the overview at the top, which says the totals become currency strings, and the summary on APEncumbranceTotal, which speaks for the other two methods and should say when null comes back.

Some values make the difference plain. With "1234.5" under en-US, both the present lines and the new ones give "$1,234.50". With "0", both give "$0.00", so a real zero is still shown as one. With null, APEncumbranceTotal throws ArgumentNullException today; with the helper it returns null, and the form's label becomes empty. With "", the FormatException of today likewise turns into null. With "abc", the FormatException stays.

A test should pin this for each of the three methods and not just the first, because each has its own call into the DAL. For every one I would check null, empty and blank text giving null, "0" and "1234.5" giving their currency strings under a fixed culture, and non-numeric text still throwing. Fixing the culture matters, because both the parse and the "C" format depend on it and the expected strings would otherwise vary with the machine.

@@ -3,9 +3,9 @@
  * shared logger and data-access objects, forwards one call, and disposes that DAL before
  * returning. No DAL state survives between calls, and callers may use the methods in any order. A
  * few methods do work of their own: the insert re-reads the saved row by its new key, the three
- * total methods turn the DAL's numeric text into currency strings, and the by-year lookup turns
- * any failure into null. Disposal only sets a flag, because the class holds nothing of its own to
- * release.
+ * total methods turn the DAL's numeric text into currency strings (null when there is no total),
+ * and the by-year lookup turns any failure into null. Disposal only sets a flag, because the class
+ * holds nothing of its own to release.
  */
 using Dapper;
 using System;
@@ -40,6 +40,25 @@
         }
         #endregion
 
+        #region [ Private Methods ]
+        /// <summary>
+        /// Turns a total that the DAL returns as text into the current culture's currency pattern.
+        /// Null, empty or blank text means there is no total and yields null, so that callers can
+        /// tell it from a real total of zero. Any other text must be a number, and decimal.Parse
+        /// throws when it is not.
+        /// </summary>
+        private static string FormatTotal(string total)
+        {
+            if (string.IsNullOrWhiteSpace(total))
+            {
+                return null;
+            }
+
+            decimal amount = decimal.Parse(total);
+            return amount.ToString("C");
+        }
+        #endregion
+
         #region [ Public Methods ]
         #region [ SystemRolloverModel ]
         /// <summary>
@@ -86,17 +105,16 @@
         }
 
         /// <summary>
-        /// decimal.Parse turns the DAL's text into a number, and "C" formats it with the current
-        /// culture's currency pattern; for example, "1234.5" becomes "$1,234.50" under en-US. Text
-        /// that is not a number makes Parse throw out of this method. PREncumbranceTotal and
+        /// Returns the DAL's total as text in the current culture's currency pattern; for example,
+        /// "1234.5" becomes "$1,234.50" under en-US. Returns null when the DAL has no total for the
+        /// year. Text that is not a number throws out of this method. PREncumbranceTotal and
         /// PendingPaymentTotal work the same way.
         /// </summary>
         public string APEncumbranceTotal(int FiscalYear)
         {
             using (var dataAccess = new RolloverDAL(Logger, DataAccess))
             {
-                decimal amount = decimal.Parse(dataAccess.APEncumbranceTotal(FiscalYear));
-                return amount.ToString("C");
+                return FormatTotal(dataAccess.APEncumbranceTotal(FiscalYear));
             }
         }
 
@@ -104,16 +122,14 @@
         {
             using (var dataAccess = new RolloverDAL(Logger, DataAccess))
             {
-                decimal amount = decimal.Parse(dataAccess.PREncumbranceTotal(FiscalYear));
-                return amount.ToString("C");
+                return FormatTotal(dataAccess.PREncumbranceTotal(FiscalYear));
             }
         }
         public string PendingPaymentTotal(int FiscalYear)
         {
             using (var dataAccess = new RolloverDAL(Logger, DataAccess))
             {
-                decimal amount = decimal.Parse(dataAccess.PendingPaymentTotal(FiscalYear));
-                return amount.ToString("C");
+                return FormatTotal(dataAccess.PendingPaymentTotal(FiscalYear));
             }
         }
 
